Every wave of ice projectiles currently leaves in a single frame, so the whole fan reaches the player as one wall and there is only one moment to dodge. Designers have no way to space the shots of a wave out in time. Let a wave optionally be swept across the cone one shot at a time, with a configurable pause between shots and every second wave sweeping back the other way. Another script should be able to change the pause during a fight. Stopping the attack must also stop a half-finished sweep. Attacks that don't opt in must behave exactly as today.

The coroutine waits for the animation event, clears the flag and calls SpawnProjectile once. That method computes the start of the fan and runs a loop over _numberOfProjectilesInWave with nothing in it that waits. Every shot of the wave is therefore placed and sent in the same frame. The only pacing a designer has is _timeBetweenWaves, which separates whole fans and says nothing about what happens inside one.

A single number is enough to describe the missing behaviour: the pause between neighbouring shots. Zero means what happens today, and anything above zero means a sweep. I prefer that to a mode enum with a separate duration, because an enum would allow a sweep with no duration, which is just the present fan under another name. The field defaults to zero, so existing scenes and prefabs that have no stored value for it keep firing their waves in one frame.

The second setting is the direction. Waves already alternate between no offset and _offset, and a sweep that always runs the same way would be easy to read after the first one. Letting the offset waves run backwards reuses that rhythm. I take the direction from _applyOffset at the same point where the offset is read, before the wave flips it, so the two can't drift apart. A bool switches the reversal off for anyone who wants a one-way sweep, and it has no effect while waves leave all at once.

With the default numbers, the present lines give this for an aim of 90 degrees: the start is 90 plus 0 minus 22.5, so 67.5, and the step is 45 over 5, so 9. The shots go out at 67.5, 76.5, 85.5, 94.5 and 103.5, all at once. With a pause of 0.1 seconds the angles are the same five, but they leave at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. If the aim is still 90 on the next wave, its offset of 25 moves the start to 92.5, and the reversed sweep fires 128.5 first and works down to 92.5.

The aim needs care once a wave takes time. This object is probably turned toward the player every frame, since the fan takes its centre from transform.rotation. If each shot read the rotation afresh, the cone would move while it was being drawn. Suppose the aim goes from 90 to 110 degrees after the second shot. The sweep would then run 67.5, 76.5, 105.5, 114.5, 123.5, with a 29 degree hole where the spacing should be 9. Reading the aim once at the start of the sweep keeps the spacing even and makes the pattern something a player can learn.

I hold that aim in a local variable and not in a flag that freezes the object's rotation. A freeze flag would have to be released on every way out of the sweep, including a stop in the middle, and a missed release would leave the boss staring in one direction. A local value disappears along with the coroutine that owns it. The cost is that the spawn point is still read for each shot, so if it sits under the turning object, the muzzle can shift slightly during a sweep. That seems right visually, since the shots come from where the muzzle is.

The angle formula and the code that sets up a pooled projectile should exist only once. The obvious route is to pull the loop body out into a method for one shot, but that moves a lot of code that already works. Giving the existing loop a first index and a count does the same job with the body left where it is. SpawnProjectile asks for the whole range from 0, and the sweep asks for one index at a time. Both go through the same arithmetic, so a swept shot can't land at a different angle from its counterpart in the fan.

SpawnProjectile is public and flips _applyOffset as a side effect, so it has to go on doing that for anyone who calls it directly. The flip can't stay inside the shared loop, though, because a sweep enters the loop once per shot. With five shots the flag would still end up flipped, but with four it would come back to where it started and the waves would stop alternating. So the flip happens once in SpawnProjectile and once at the start of a sweep, and never in the shared part.

The coroutine has to wait for the sweep before it carries on. It yields the sweep itself, so ProjectileShotCallback and the _timeBetweenWaves pause come after the last shot, just as they come after the whole fan now. This means a swept wave takes longer: with five shots at 0.1 seconds and a wave pause of 1, the next wave can start waiting about 1.4 seconds after the first shot instead of 1. I think that is the right reading of the name, because measuring the pause from the first shot would let a slow sweep eat up the gap between waves.

Stopping needs no new code, because StopProjectilesSpawn calls StopAllCoroutines, and that ends the sweep along with the attack. Shots already in the air keep flying. One consequence is worth stating where callers will read it: if a sweep is cut short, some projectiles have left but ProjectileShotCallback does not run for that wave. Code that relies on the callback to restore some state has to do that itself when it stops the attack.

The animation flag behaves as before. It is cleared just before the wave fires, and an event that arrives later, during the sweep or the pause, is remembered and releases the next wave as soon as that wave starts waiting. A sweep widens the window in which this can happen, but the pause already has it today. I don't want to discard events there, since a legitimate early one would be lost and the wait has no time limit. The comment on the flag says it is cleared after each wave, which reads wrongly once a wave lasts several frames, so I reword it.

For changing the pause during a fight, a setter in the same form as SetTimeBetweenWaves is the natural fit. The sweep reads the field before each wait, so a new value takes effect from the next gap. Setting it to zero in the middle of a sweep doesn't dump the remaining shots in one frame. They leave on successive frames, and the next wave goes back to firing all at once.

I am leaving the shape of the fan alone. Because the step divides by the count and not by count minus one, the last shot sits 13.5 degrees above the aim while the first sits 22.5 below it. That makes the fan slightly lopsided, but correcting it would move every projectile in every existing attack, and nothing about sweeping needs it.

Tests should pin down both sides. With a pause of zero, one event should produce five active projectiles in one frame at the angles above, followed by a single callback. With a pause above zero, the same angles should appear one by one, the callback should wait for the fifth, and turning the object mid-sweep should not change the spacing. An even shot count is worth a case of its own, to show that offset and direction still alternate from wave to wave. Stopping after the second shot should leave exactly two projectiles fired and no callback.

@@ -5,7 +5,8 @@
  * coroutine started by ShootIceProjectiles invokes shootCallback and waits for the animation event
  * to set a flag. It then fires, invokes ProjectileShotCallback and pauses for _timeBetweenWaves.
  * Waves alternate between no offset and _offset degrees, so their fans interleave;
- * StopProjectilesSpawn cancels the remaining waves.
+ * StopProjectilesSpawn cancels the remaining waves. A wave leaves in one frame while
+ * _timeBetweenShots is zero; above zero it is swept across the cone one shot at a time.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 {
     [SerializeField] private Transform _spawnPos;
     [SerializeField] private float _timeBetweenWaves = 1.0f;
+    /// <summary>
+    /// Pause between neighbouring shots of one wave, in seconds. Zero fires the whole wave in one
+    /// frame; anything above zero turns the wave into a sweep.
+    /// </summary>
+    [SerializeField] private float _timeBetweenShots = 0.0f;
+    /// <summary>
+    /// Makes every second sweep start from the far end of the cone. Has no effect on waves that
+    /// leave in one frame.
+    /// </summary>
+    [SerializeField] private bool _alternateSweepDirection = true;
     [SerializeField] private float _offset = 25.0f;
     [SerializeField] private float _coneSizeAngle = 45.0f;
     [SerializeField] private int _numberOfProjectilesInWave = 5;
@@ -26,11 +37,15 @@
     [SerializeField] private GameObject _iceProjectileObject;
     private bool _applyOffset = false;
     /// <summary>
-    /// Set by the animation event and cleared by the coroutine after each wave, so one event
-    /// releases exactly one wave.
+    /// Set by the animation event and cleared by the coroutine just before it fires a wave, so one
+    /// event releases exactly one wave, even when that wave is swept over several frames.
     /// </summary>
     private bool _allowSpawnProjectileFromAnimation;
 
+    /// <summary>
+    /// Starts an attack. shootCallback runs before each wave waits for its animation event;
+    /// ProjectileShotCallback runs once per wave, after the last shot of that wave.
+    /// </summary>
     public void ShootIceProjectiles(int numberOfWaves, float animationTelegraphTime = 0.0f, Action shootCallback = null, Action ProjectileShotCallback = null)
     {
         StartCoroutine(StartSpawnProjectile_Coroutine(numberOfWaves, animationTelegraphTime, shootCallback, ProjectileShotCallback));
@@ -54,6 +69,19 @@
         _timeBetweenWaves = time;
     }
 
+    /// <summary>
+    /// Takes effect from the next pause of a running sweep. Zero makes later waves leave in one
+    /// frame.
+    /// </summary>
+    public void SetTimeBetweenShots(float time)
+    {
+        _timeBetweenShots = time;
+    }
+
+    /// <summary>
+    /// Cancels the remaining waves and the unfired shots of a sweep. ProjectileShotCallback does
+    /// not run for a sweep that is cut short.
+    /// </summary>
     public void StopProjectilesSpawn()
     {
         StopAllCoroutines();
@@ -76,8 +104,9 @@
         
         for (int i = 0; i < numberOfWaves; i++)
         {
-            // Read before SpawnProjectile toggles _applyOffset, so successive waves use 0,
-            // _offset, 0, and so on.
+            // Both are read before firing the wave toggles _applyOffset, so successive waves use
+            // 0, _offset, 0, and so on, and the offset waves are the ones swept backwards.
+            bool reverseSweep = _alternateSweepDirection && _applyOffset;
             float offset = _applyOffset ? _offset : 0.0f; 
            
             shootCallback?.Invoke();
@@ -85,7 +114,16 @@
             // fires.
             yield return new WaitUntil(() => _allowSpawnProjectileFromAnimation == true);
             _allowSpawnProjectileFromAnimation = false;
-            SpawnProjectile(offset);
+            if (_timeBetweenShots > 0.0f)
+            {
+                // Resumes once the last shot has left, so the callback and the pause below follow
+                // the whole wave.
+                yield return SweepProjectiles_Coroutine(offset, reverseSweep);
+            }
+            else
+            {
+                SpawnProjectile(offset);
+            }
             ProjectileShotCallback?.Invoke();
             yield return new WaitForSeconds(_timeBetweenWaves);
         }
@@ -93,16 +131,46 @@
 
     public void SpawnProjectile(float offset)
     {
+        _applyOffset = !_applyOffset;
+        SpawnShots((transform.rotation).eulerAngles.z, offset, 0, _numberOfProjectilesInWave);
+    }
+
+    /// <summary>
+    /// Fires one wave shot by shot, from the start of the cone to its end or the other way round.
+    /// </summary>
+    private IEnumerator SweepProjectiles_Coroutine(float offset, bool reverse)
+    {
+        // Read once, so the cone stays in place even if this object turns during the sweep.
         float rotationOffset = (transform.rotation).eulerAngles.z;
+        // Toggled once per wave, as in SpawnProjectile, and not once per shot.
+        _applyOffset = !_applyOffset;
+
+        for (int i = 0; i < _numberOfProjectilesInWave; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_timeBetweenShots);
+            }
+
+            int shotIndex = reverse ? _numberOfProjectilesInWave - 1 - i : i;
+            SpawnShots(rotationOffset, offset, shotIndex, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fires shotCount neighbouring shots of the fan around rotationOffset, beginning with the shot
+    /// at index firstShot.
+    /// </summary>
+    private void SpawnShots(float rotationOffset, float offset, int firstShot, int shotCount)
+    {
         // The fan starts half a cone before the aim angle; aim 90, offset 0 and cone 45 give a
         // start of 67.5 degrees.
         float startRotation = rotationOffset + offset - _coneSizeAngle / 2.0f;
         // Dividing by the count, not count minus one, gives 45 / 5 = 9, so the five angles run
         // 67.5, 76.5, 85.5, 94.5 and 103.5.
         float angleIncrement = _coneSizeAngle / _numberOfProjectilesInWave;
-        _applyOffset = !_applyOffset;
-        
-        for (int i = 0; i < _numberOfProjectilesInWave; i++)
+
+        for (int i = firstShot; i < firstShot + shotCount; i++)
         {
             float currentAngle = startRotation + i * angleIncrement;
             // Takes an object from the pool; a null result skips only this shot and the loop
